When settings are upgraded to 8.0, the Anti-DPI migration always overwrites the enabled flag. If the old configuration has no stealth mode settings at all, the flag ends up off, even when the updated settings already had it on. The fragment sizes and the space juggling flag behave differently: a missing legacy value leaves the existing one alone.

Please make all four values follow that one rule. A legacy value that exists, including an explicit "off", must still win. Where none exists, the updated settings must keep what they have, so an upgrade never switches Anti-DPI off without a reason.

The migration gathers a few values from the legacy configuration and writes them into the updated Anti-DPI configuration. Three of them, the two fragment sizes and the juggling flag, are written only when HasValue is true. The fourth, the enabled flag, is assigned unconditionally, and the comment above that assignment says so outright. The four values therefore follow two different rules inside one short block.

The cause sits further up, where antiDpiEnabled is read. The null-conditional chain through ProtectionSettings and StealthModeSettings yields null when either is absent, but the trailing ?? false turns that into an ordinary false at once. From then on, "the user had this off" and "there is nothing to read" look identical. The assignment cannot make a better choice, because the information it needs is already gone.

Take an updated configuration whose Enabled is true and a current one with no StealthModeSettings. Under the present lines antiDpiEnabled is false and Enabled becomes false. Under the new lines antiDpiEnabled is null and Enabled stays true. Now take the same updated configuration with legacy stealth settings where AntiDpiEnabled is false. Both versions end with Enabled false, which is right, because here the legacy settings really do say so.

The smallest cure would be to drop the fallback and wrap the assignment in a fourth HasValue check. That works, but it leaves the rule spelled out four times, and repeating it by hand is what let one field drift away from the others. I prefer to state the rule once, in a private ApplyLegacyValues method that takes the target and four nullable values, and to write every field the same way: the legacy value, or else what the target already holds. Apply then reads as collect, merge, hand over. I also considered returning early when no legacy value is found, but that would change when the configuration object gets prepared, and nobody needs that.

The sizes and the juggling flag must come out exactly as before. With a legacy ClientHelloSplitFragmentSize of 5 and an existing value of 1, the result is 5 both ways; with a null legacy value it is 1 both ways. The one mechanical difference is that a missing value now writes the field's own value back instead of skipping the write. For plain scalar fields that has no effect. These are probably plain scalars, but if the message tracks whether a field was explicitly set, that is worth checking before merging.

When the updated settings had no Anti-DPI configuration and a fresh one is used, a missing legacy flag leaves Enabled at its initial value. For a newly constructed message that is probably false, so this case should still end up switched off. The visible difference is limited to updated settings that already carry an enabled flag of true.

The last step, which assigns the merged object to the current stealth mode settings, stays as it is. It runs only when those settings exist, and that is also the condition under which antiDpiEnabled has a value, so the two agree. Both configurations go on sharing one AntiDpiConfiguration instance after the migration. I leave that alone, since separating them is a different question and later upgrade steps may depend on it. What does have to change is the prose: the remark that the flag is always overwritten becomes false and goes away, and the class summary should state the rule for missing values.

Tests should pin down the enabled flag in three situations: legacy stealth settings absent with the updated flag on, which must stay on; legacy flag false with the updated flag on, which must turn off; and legacy flag true with the updated flag off, which must turn on. One more case should give a legacy value for only one of the two fragment sizes and assert that the other keeps its existing number, so the shared rule is covered for the sizes as well.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Anti-DPI switcher had been used in 7.* to configure Anti-DPI
     /// feature. In 8.*, all this settings are stored as protobuf message,
-    /// so we have to convert this legacy stuff to the new types
+    /// so we have to convert this legacy stuff to the new types.
+    /// Only the values that the legacy settings really contain are carried over,
+    /// everything else keeps its value from the updated settings
     /// </summary>
     [TempWorkaround("This settings had been stored in advanced settings, before they appeared in tracking protection settings in 8.0")]
     [MigrationConfig(23.4f, nameof(MigrationAntiDpiConfigurationToStealthModeSettings), "8.0.0")]
@@ -26,8 +28,8 @@
             var httpSplitFragmentSize = currentSettingsConfiguration.AdvancedSettings?.GetUint(Commons.Constants.ADVANCED_SETTINGS_HTTP_SPLIT_FRAGMENT_SIZE);
             var isHttpSpaceJuggling = currentSettingsConfiguration.AdvancedSettings?.GetNullableBool(Commons.Constants.ADVANCED_SETTINGS_HTTP_SPACE_JUGGING, false);
 
-            // defines, should we enable anti-dpi configuration or not
-            var antiDpiEnabled = currentSettingsConfiguration.ProtectionSettings?.StealthModeSettings?.AntiDpiEnabled ?? false;
+            // defines, should we enable anti-dpi configuration or not (null, if there are no legacy stealth mode settings)
+            var antiDpiEnabled = currentSettingsConfiguration.ProtectionSettings?.StealthModeSettings?.AntiDpiEnabled;
 
             // try to get an updated settings object
             if (updatedSettingsConfiguration.ProtectionSettings.StealthModeSettings.AntiDpiConfiguration == null)
@@ -37,25 +39,8 @@
 
             var antiDpiSettings = updatedSettingsConfiguration.ProtectionSettings.StealthModeSettings.AntiDpiConfiguration;
 
-            // fill some values
-            if (clientHelloSplitFragmentSize.HasValue)
-            {
-                antiDpiSettings.ClientHelloSplitFragmentSize = clientHelloSplitFragmentSize.Value;
-            }
-
-            if (httpSplitFragmentSize.HasValue)
-            {
-                antiDpiSettings.HttpSplitFragmentSize = httpSplitFragmentSize.Value;
-            }
-
-            if (isHttpSpaceJuggling.HasValue)
-            {
-                antiDpiSettings.HttpSpaceJuggling = isHttpSpaceJuggling.Value;
-            }
-
-            // The enabled flag is always overwritten, unlike the fragment sizes and juggling flag,
-            // which are set only when found.
-            antiDpiSettings.Enabled = antiDpiEnabled;
+            // fill the values, which have been found in the legacy settings
+            ApplyLegacyValues(antiDpiSettings, clientHelloSplitFragmentSize, httpSplitFragmentSize, isHttpSpaceJuggling, antiDpiEnabled);
 
             var currentStealthModeSettings = currentSettingsConfiguration.ProtectionSettings?.StealthModeSettings;
 
@@ -65,5 +50,22 @@
                 currentStealthModeSettings.AntiDpiConfiguration = antiDpiSettings;
             }
         }
+
+        /// <summary>
+        /// Writes the legacy values to the specified <paramref name="antiDpiSettings"/>.
+        /// Null means that the legacy value was not found, the matching field keeps its existing value then
+        /// </summary>
+        private static void ApplyLegacyValues(
+            AntiDpiConfiguration antiDpiSettings,
+            uint? clientHelloSplitFragmentSize,
+            uint? httpSplitFragmentSize,
+            bool? isHttpSpaceJuggling,
+            bool? isEnabled)
+        {
+            antiDpiSettings.ClientHelloSplitFragmentSize = clientHelloSplitFragmentSize ?? antiDpiSettings.ClientHelloSplitFragmentSize;
+            antiDpiSettings.HttpSplitFragmentSize = httpSplitFragmentSize ?? antiDpiSettings.HttpSplitFragmentSize;
+            antiDpiSettings.HttpSpaceJuggling = isHttpSpaceJuggling ?? antiDpiSettings.HttpSpaceJuggling;
+            antiDpiSettings.Enabled = isEnabled ?? antiDpiSettings.Enabled;
+        }
     }
 }
